The autostart code reads and writes its single Run entry in three places, and each one repeats the value name and its own way of reading the entry. IstAn and Nachfuehren both decide what counts as "an entry is there". Setzen checks for the value before deleting it. If these copies drift apart, the menu could show autostart as on while the path is never kept up to date, or the other way round. Please simplify the class so that it reads the stored command in one place and writes it in one place. The visible behaviour must stay exactly as it is today.

Right now the class handles one registry value, named "FileBunker", under the current user's Run key. The literal "FileBunker" is written out at every access: twice in IstAn, five times in Setzen and twice in Nachfuehren. Reading the entry happens twice, once in IstAn and once in Nachfuehren. Each time the code opens the key, calls GetValue and then treats the result differently. IstAn tests `is string`. Nachfuehren casts with `as string` and compares. Writing also happens twice, in Setzen and again inside Nachfuehren, which opens the key writable and calls SetValue on its own.

The reason is historical rather than technical. Each method grew its own registry access, and nothing ties them together. The rule that only a string value counts as an entry is stated in a comment in IstAn. Nachfuehren repeats the same rule implicitly through its cast. If someone changes one of them, the menu check and the path update could disagree about the same registry value.

I want a single private read, a property called Gespeichert. It returns the stored command or null. When TestSpeicher is set, it takes the value from the dictionary. On anything other than Windows it returns null. On Windows it opens the key read-only, returns GetValue as string, and turns any exception into null. IstAn then becomes `Gespeichert != null`. Nachfuehren reads through the same property. The value name becomes a private constant, Eintrag, so the name is written once.

For writing, Nachfuehren already has the correct write available: Setzen(true) does exactly what Nachfuehren does by hand, and it swallows errors too. Nachfuehren returns early when TestSpeicher is set, outside Windows, and in the store build. So by the time it calls Setzen(true), Setzen is sure to take the registry path. The guarantee that an entry is never created stays intact, because the write still happens only when the read found a non-null string. One subtle difference remains: the read and the write now open the key separately. If the value vanished in between, Setzen would write it back. That window is a few microseconds at startup, and it needs the user to be deleting the value at that exact moment, so I accept it. The key itself exists whenever the value was found.

I also considered pushing the TestSpeicher branch into a shared write helper that Setzen would use. Setzen already covers both branches in a few readable lines, though, and a helper would only move them elsewhere. The one thing worth tidying in Setzen is the delete. Today it reads the value and calls DeleteValue only if GetValue returned non-null. RegistryKey.DeleteValue(name, false) does the same thing without throwing when the value is missing, so the extra read goes away. For a value that exists, the result is the same: it gets deleted. That includes a value of a non-string type, where GetValue returns a boxed number and the old check also deleted it.

Two examples. First, a test sets TestSpeicher to an empty dictionary. Before the change, IstAn returns ContainsKey("FileBunker"), which is false. After it, Gespeichert uses TryGetValue, gets null, and IstAn is false. After Setzen(true), the dictionary holds the key "FileBunker" with the quoted process path followed by --hintergrund. Before, ContainsKey gave true. Now TryGetValue returns that string and IstAn is true. The menu test that sets TestSpeicher to [] and asserts IstAn therefore behaves as before. Second, the registry holds "\"C:\Alt\FileBunker.exe\" --hintergrund" and the program now runs from a different folder. Previously Nachfuehren read that string, saw it differed from Befehl and called SetValue. Now Gespeichert returns the same string, the comparison still differs, and Setzen(true) writes the new Befehl. If the registry holds a DWORD named FileBunker, IstAn is false in both versions. Nachfuehren does nothing in both versions, because the cast gives null.

One edge case needs a conscious decision. With the test store, ContainsKey and TryGetValue differ only when the key maps to null. In this file nullable annotations are on, the dictionary is declared Dictionary<string, string>, and Setzen only stores Befehl, which is never null. So treating a null value as "off" changes nothing that current callers can reach. I keep the comment that any stored command counts as on, because that is still what the code does.

The callers need no changes. Schalter, Moeglich, IstAn, Setzen and Nachfuehren keep their names, signatures and results. The new constant and the new property are private. The registry layout, meaning the key path, the value name and the quoted command with the switch, stays exactly the same, so existing entries on users' machines keep working. The error handling keeps its shape: IstAn still yields false on any exception, because Gespeichert catches and returns null, and Nachfuehren still never throws, because both of its calls catch internally.

The comments need a small adjustment. The note in IstAn about only string values counting moves to the single read in Gespeichert. The note in Nachfuehren that it only rewrites and never creates stays true, and I keep it next to the condition that enforces it. I remove the line that says Nachfuehren runs only where Setzen would write to the real registry. It now calls Setzen directly, so I rewrite that comment to explain why the early return makes that call safe.

A test should cover the round trip through TestSpeicher: Setzen(true) makes IstAn true, and Setzen(false) makes it false again. It should also check that Setzen(false) on an empty test store still returns true and leaves the store empty. Nachfuehren with TestSpeicher set must leave the dictionary untouched, which the early return still guarantees. The registry path cannot be unit-tested without touching the real hive, so for that path I rely on DeleteValue with throwOnMissingValue set to false and on Setzen being the same routine the menu already uses.

@@ -25,6 +25,9 @@
     /// </summary>
     const string Schluessel = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    // Name des Werts unter dem Schlüssel
+    const string Eintrag = "FileBunker";
+
     // Für Tests: ersetzt die Benutzerablage
     public static Dictionary<string, string>? TestSpeicher { get; set; }
 
@@ -44,31 +47,37 @@
     public static bool Moeglich => TestSpeicher != null
         || (OperatingSystem.IsWindows() && !StoreVersion.Aktiv);
 
-    public static bool IstAn {
+    /// <summary>
+    /// The stored start command, from the test store or the registry, or null if there is none.
+    /// </summary>
+    static string? Gespeichert {
         get {
             // The test store counts any stored command as switched on.
-            if (TestSpeicher != null) return TestSpeicher.ContainsKey("FileBunker");
-            if (!OperatingSystem.IsWindows()) return false;
+            if (TestSpeicher != null) return TestSpeicher.TryGetValue(Eintrag, out var befehl) ? befehl : null;
+            if (!OperatingSystem.IsWindows()) return null;
             try {
                 using var schluessel = Registry.CurrentUser.OpenSubKey(Schluessel);
                 // Only a string value counts as on, and a value of another type reads as off.
-                return schluessel?.GetValue("FileBunker") is string;
-            } catch { return false; }
+                return schluessel?.GetValue(Eintrag) as string;
+            } catch { return null; }
         }
     }
 
+    public static bool IstAn => Gespeichert != null;
+
     public static bool Setzen(bool an) {
         if (TestSpeicher != null) {
-            if (an) TestSpeicher["FileBunker"] = Befehl;
-            else TestSpeicher.Remove("FileBunker");
+            if (an) TestSpeicher[Eintrag] = Befehl;
+            else TestSpeicher.Remove(Eintrag);
             return true;
         }
         if (!OperatingSystem.IsWindows()) return false;
         try {
             // CreateSubKey opens the key for writing and creates it if it is missing.
             using var schluessel = Registry.CurrentUser.CreateSubKey(Schluessel, true);
-            if (an) schluessel.SetValue("FileBunker", Befehl);
-            else if (schluessel.GetValue("FileBunker") != null) schluessel.DeleteValue("FileBunker");
+            if (an) schluessel.SetValue(Eintrag, Befehl);
+            // A missing value is no error, there is simply nothing to delete.
+            else schluessel.DeleteValue(Eintrag, false);
             return true;
         } catch { return false; }
     }
@@ -77,14 +86,11 @@
     /// So reicht es, die Datei an einen anderen Ort zu legen: beim
     /// nächsten Start wird der Eintrag auf den neuen Weg gesetzt.
     public static void Nachfuehren() {
-        // Runs only where Setzen would write to the real registry.
+        // After this return, Setzen is sure to write to the real registry.
         if (TestSpeicher != null || !OperatingSystem.IsWindows() || StoreVersion.Aktiv) return;
-        try {
-            using var schluessel = Registry.CurrentUser.OpenSubKey(Schluessel, true);
-            var alt = schluessel?.GetValue("FileBunker") as string;
-            // This only rewrites an existing entry and never creates one, so an autostart the user
-            // turned off stays off. Any difference in the path or the switch triggers the rewrite.
-            if (alt != null && alt != Befehl) schluessel!.SetValue("FileBunker", Befehl);
-        } catch { }
+        var alt = Gespeichert;
+        // This only rewrites an existing entry and never creates one, so an autostart the user
+        // turned off stays off. Any difference in the path or the switch triggers the rewrite.
+        if (alt != null && alt != Befehl) Setzen(true);
     }
 }
